The fee manager keeps a price for each fee, but nobody can see or change it. The property grid shows only the fee's name, so a price can never be corrected from the management form.

Worse, a fee picked in the seeker arrives with only its ID and name. Saving it then writes a price of 0 over whatever the table held.

The price should show in the grid next to the name, be editable there, and refuse negative values. Saving a fee whose price was never loaded or set must keep the stored price.

Today the price lives only in the protected field vPrix, which starts at 0. The comment on that field says it plainly: no property exposes it, and within the class only Create assigns it, from the Prix column. Everything else reaches the price only indirectly. Add and Update both bind vPrix as the first positional parameter of their procedures, so whatever sits in the field is what the database receives.

That is where the damage comes from. A manager can be filled in ways that never touch vPrix. The seeker builds a fresh MutuelleManager and sets only ID and Type from the selected row. The patient manager does the same with its own query. The management form later calls Update on such an object. UPDATE_Honoraire then receives _Prix = 0, _Type = the name and _ID = the key, and the row's real price is replaced by 0. The only path that carries the price safely is Create followed by Update, which is why a fee read back keeps its price.

The second gap is visibility. The class is shown in a PropertyGrid. ID is hidden with Browsable(false), and Type has a display name, category and description, but nothing describes the price. A user of the form has no way to look at or change what a fee costs. The attribute style for a new property is already set by Type, so I follow it with a Prix property in the same "Mutuelle" category, with French display text to match.

I considered two ways to stop the zeroing. One is to make Update refuse to run until the price has been loaded. That would break the form's current flow, where a seeker-built object is saved directly. The other is to let Update supply the missing value itself. I take the second. The object remembers whether its price is known, in a new protected flag vPrixDefini. When Update finds the flag false and the ID is not the default -1, it first reads the stored price for that ID and then binds it as before. Callers keep calling Update the same way. The only difference is that an unknown price is looked up rather than assumed to be 0.

The price becomes known in three ways. Create sets vPrix from the Prix column, so it also sets vPrixDefini on the object it returns. Add inserts vPrix as the row's price, so after the new key replaces -1 the price in memory matches the row, and the flag is set there too. The Prix setter also sets the flag, because a price the user typed is exactly what Update should write. A blank manager from new MutuelleManager(), or the blank one Create returns when no row matches, starts with the flag false.

For the lookup I follow the pattern Create already uses. It opens its own OleDbSql on Options.GetInstance().Path and calls ExecuteSql into a DataSet, rather than reusing the SqlManager field. The field is about to be given a prepared procedure and positional parameters, and I would rather not rely on how ExecuteSql treats that state. The helper selects only the Prix column for vID. If a row comes back and the value is not DBNull, it copies the value into vPrix, sets the flag and returns true. Otherwise it leaves vPrix alone and returns false.

The query appends vID to the text the same way Create does. vID is an int, so the text is just the number.

When the lookup finds nothing, Update goes ahead with the current vPrix. For a seeker-built object that is 0, which is what it sends today. The procedure targets an ID with no row, so it likely changes nothing, and keeping the old behaviour there avoids a new failure mode. A row whose Prix is NULL also still receives 0, as it does now. Create would already throw on such a row when it casts DBNull to int, and I leave that alone because it is a separate question.

The lookup runs inside Update's existing try block. If it fails, the error is logged with the "HonoraireManager.Update()" label and rethrown, like any other failure in that method, so the calling form still decides what the user sees. I skip the lookup when vID is -1. That object has never been saved, and there is no stored price to protect.

The Prix setter rejects negative values with ArgumentOutOfRangeException and leaves vPrix and the flag untouched. A PropertyGrid shows a setter exception to the user and keeps the old value, which is the behaviour I want on the form. The getter simply returns vPrix, so code that reads the price of a loaded fee sees the same number Create put there. Prix is a new name and does not collide with anything the class already has. ID, Type, ToString, Add, Update, Delete and both Create overloads keep their signatures.

One case I deliberately leave as it is: changing ID on an object whose price is already known does not reset the flag. A manager from Create(3) that is then given ID 6 would write row 3's price to row 6, exactly as it does today. Resetting the flag in the ID setter would look tidier, but it would punish the order "set Prix, then set ID" that a form could reasonably use. Since I cannot tell the two apart, I keep today's behaviour for that case.

Concretely, take a fee with ID 3, name "Consultation" and a stored Prix of 25. Today the seeker builds a manager with ID 3 and Type "Consultation", and Update sends _Prix 0, so the row ends up at 0. Afterwards the flag is false and the ID is 3, so Update first reads 25 into vPrix and sends _Prix 25; the row keeps its price. In a second case, Create(3) returns a manager with Prix 25 and the flag set. The user sets Prix to 30 in the grid, and Update sends 30 with no extra query. Setting Prix to -5 throws and the manager still holds 30.

Apart from Update, the comments have to follow. The header paragraph must mention that the price is now editable through Prix and that Update reads the stored price when it was never loaded or set. The comment on vPrix, which claims no property exposes it and only Create sets it, becomes false and has to be rewritten. The comment in Add should also say that the price now counts as known. The new flag gets its own short summary saying where it is set.

A test should pin down three things. The first is the seeker path: build a manager by hand with an existing ID and a name, call Update, then check that Create for that ID returns the original price and not 0. The second is that a price set through Prix survives Update and comes back from Create. The third is that a negative Prix throws and leaves the previous value in place. The existing round trip of Add, Create(...).Update() and Delete should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one row of the Honoraire table through an OleDbSql connection opened on the
- * path from Options. The fields vID, vType and vPrix hold that row. The ID and Type properties
- * edit the fields, and Add, Update and Delete send them to the INSERT_, UPDATE_ and
- * DELETE_Honoraire procedures. To load a row, set ID and call Create, or call the static
+ * path from Options. The fields vID, vType and vPrix hold that row. The ID, Type and Prix
+ * properties edit the fields, and Add, Update and Delete send them to the INSERT_, UPDATE_ and
+ * DELETE_Honoraire procedures. When Update runs on a manager whose price was neither loaded nor
+ * set (for instance one filled from an ID and a Type only), it first reads the stored price, so
+ * the row keeps it instead of receiving 0. To load a row, set ID and call Create, or call the static
  * Create(int); either way a new object is returned and the caller is not filled in. Each failure
  * is logged with a method label and rethrown, so the calling form decides what the user sees.
  */
@@ -30,6 +32,11 @@
         {
             try
             {
+                // A manager built from an ID and a Type alone never read its price. Fetch the
+                // stored one first so the update does not overwrite it with the default 0.
+                if (!vPrixDefini && vID != -1)
+                    ReadStoredPrix();
+
                 SqlManager.PrepareProcedure("UPDATE_Honoraire");
 
                 // OleDb binds parameters by position, so the procedure receives them in the order
@@ -60,8 +67,10 @@
                 SqlManager.ExecuteNonQueryProcedure(ref obj);
                 
                 // The new key replaces the default -1, so a later Update or Delete targets the
-                // inserted row.
+                // inserted row. The row was written with vPrix, so the price now counts as known
+                // and a later Update sends it without reading it back.
                 ID = (int)obj;
+                vPrixDefini = true;
             }
             catch (Exception ex)
             {
@@ -102,6 +111,7 @@
                     TempManager.ID = (int)Result.Tables[0].Rows[0]["id_honoraire"];
                     TempManager.Type = (string)Result.Tables[0].Rows[0]["Type"];
                     TempManager.vPrix = (int)Result.Tables[0].Rows[0]["Prix"];
+                    TempManager.vPrixDefini = true;
                     return TempManager;
                 }
                 else
@@ -124,6 +134,27 @@
             TempManager.ID = _ID;
             return TempManager.Create();
         }
+
+        /// <summary>
+        /// Reads the price stored for vID on its own connection, as Create does, so the prepared
+        /// procedure on SqlManager is not disturbed. Returns false and leaves vPrix unchanged when
+        /// no row matches or the stored price is empty.
+        /// </summary>
+        private bool ReadStoredPrix()
+        {
+            OleDbSql ReadManager = new OleDbSql(Options.GetInstance().Path);
+            DataSet Result = new DataSet();
+            int NumRow = ReadManager.ExecuteSql("SELECT Prix FROM Honoraire WHERE id_honoraire =" + vID, ref Result);
+
+            if (NumRow > 0 && !(Result.Tables[0].Rows[0]["Prix"] is DBNull))
+            {
+                vPrix = (int)Result.Tables[0].Rows[0]["Prix"];
+                vPrixDefini = true;
+                return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region "Propriétées"
@@ -148,6 +179,25 @@
             set { vType = value; }
         }
 
+        /// <summary>
+        /// Shown in the PropertyGrid next to Type. A negative price is refused and the previous
+        /// value is kept. Setting it marks the price as known, so Update sends it as is.
+        /// </summary>
+        [DisplayName("Prix de l'honoraire")]
+        [Category("Mutuelle")]
+        [Description("Donne le prix de l'honoraire")]
+        public int Prix
+        {
+            get { return vPrix; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Prix", value, "Le prix d'un honoraire ne peut pas être négatif.");
+                vPrix = value;
+                vPrixDefini = true;
+            }
+        }
+
         public override string ToString()
         {
             return vType;
@@ -160,10 +210,16 @@
         protected OleDbSql SqlManager;
         protected int vID = -1;
         /// <summary>
-        /// No property exposes this price, so within this class only Create sets it, from the Prix
-        /// column.
+        /// Exposed through Prix. Create fills it from the Prix column; when it was neither loaded
+        /// nor set, Update reads the stored price into it before writing.
         /// </summary>
         protected int vPrix = 0;
+
+        /// <summary>
+        /// True once vPrix comes from the row (Create or the read in Update), from the Prix
+        /// property, or from a successful Add.
+        /// </summary>
+        protected bool vPrixDefini = false;
 
         protected string vType = "";
 
